The retry/quit screen acts on confirm or start from the moment it appears, so a player still hammering buttons as the match ends can pick an option unseen. Ignore those presses for a short, inspector-adjustable real-time moment, half a second by default, while leaving highlight movement responsive.

Awake prepares the screen and nothing in its opening lines records when that happens. In Update, the only condition in front of SelectSelection is wasAction, and the comment there says outright that confirm is handled even while the stick cooldown runs. So the first confirm press that reaches this screen counts as a choice, even if it was meant for the fight that has just finished.

The cooldown that ChangeSelection(0) starts from Awake looks like something I could reuse, but I don't want to gate confirm on it. It restarts with each highlight move, so confirm would go dead briefly after every stick push, and it is probably too short to cover someone mashing. A separate deadline, taken once in Awake, affects only the opening moment. I measure it with Time.realtimeSinceStartup because game time is probably being slowed while this screen is up, and a scaled clock would stretch the wait.

Suppose Awake runs at 100.0 real seconds with the default confirmDelay of 0.5. Today a confirm at 100.2 goes straight to SelectSelection. With the deadline at 100.5 that press is dropped, while one at 100.6 is accepted, as is one landing exactly on 100.5 because the comparison is >=. Setting confirmDelay to 0 puts the deadline at the Awake time itself, which gives back the immediate response.

A dropped press is not remembered, so the player has to press again; I prefer that to a choice firing late by itself. Highlight movement is decided before this check and does not consult the deadline, so players can already line up their option during the wait. The comment above the check needs to mention the opening delay, since it would otherwise mislead. A play-mode test should pin down a press before the deadline, one after it, the zero setting, and a stick push during the wait still moving the highlight.

@@ -45,7 +45,19 @@
 
     bool selectionMade;
 
+    /// <summary>
+    /// Real seconds after the screen appears during which confirm and start are ignored, so that
+    /// buttons still being mashed at the end of a match do not pick an option. 0 turns it off.
+    /// </summary>
+    public float confirmDelay = 0.5f;
+    /// <summary>
+    /// The realtimeSinceStartup value from which confirm and start are accepted.
+    /// </summary>
+    float confirmReadyTime;
+
     void Awake(){
+        // Real time, so that a changed Time.timeScale does not stretch the wait.
+        confirmReadyTime = Time.realtimeSinceStartup + confirmDelay;
         SkullptorScript.theSkullptor.ClearDeaths();
         // ChangeSelection(0) moves nothing and plays no sound, but it still starts the cooldown
         // and refreshes the button highlights.
@@ -118,8 +130,9 @@
                 ChangeSelection(1);
             }
         }
-		// Confirm is handled even while the stick cooldown is running.
-		if ( wasAction ){
+		// Confirm is handled even while the stick cooldown is running, but not before the opening
+		// delay is over. A press during that delay is dropped, not saved for later.
+		if ( wasAction && Time.realtimeSinceStartup >= confirmReadyTime ){
 			SelectSelection();
 		}
     }
